One unfamiliar price format name in the chart display settings currently makes deserialization throw, so the currency, symbol, decimal counts and most likely the samples sent with them are lost too. A name that PriceDisplayFormatType does not contain should no longer fail the read. Format should then be null, and callers should be able to read the name exactly as it was sent, so they can tell it from a missing format. Assigning Format should discard that name, and JSON output should leave it out. Known names, integers, null or absent keys and other bad values should behave as they do today.

The Format property is bound to its JSON key through StringEnumConverter. That converter matches the text against the members of PriceDisplayFormatType, ignoring case, and also takes an integer. When the text matches nothing it throws, and the comment on the property says so. Nothing on the property catches that, so the exception leaves the read of the whole object.

That is a heavy price for a display hint. The settings arrive beside the chart samples, and GetChartDataResponse carries this class as a property, so a failure here probably takes the entire response down with it. The enum lives in DataFeed and the names come from the server, so the two can drift apart whenever the service introduces a format. Currency, Symbol and the decimal counts stay meaningful when that happens.

Swallowing the error and leaving Format null would be the smallest cure, but it merges two different situations. Null already stands for an absent or null key, and a caller who wants to fall back to plain decimals, or to report the new name, could not tell which case it has. So I want the text kept on the object, in a read-only string property called UnrecognizedFormat that is null in every other case.

A converter only returns a value for the property it is attached to; it has no access to the object being filled. I therefore move the JSON binding to a private property of type object, FormatValue, which accepts either the enum value or the text and sorts them into two fields. The public Format keeps its name and type and is marked JsonIgnore, because only one active property may claim the key. Newtonsoft.Json honours JsonProperty on a private member, so the key stays "Format" with the same null handling and the same Required setting.

I considered binding the key to a string and parsing it myself. That would mean restating the matching rules StringEnumConverter already applies, including its integer support, with every chance of small differences. Deriving FormatConverter from it and calling the base ReadJson keeps those rules in one place. The base call has to be given the nullable enum type explicitly, because the bound property is now declared as object and passing that type along would leave the base converter without an enum to work on.

The catch has to stay narrow. Only JsonSerializationException is caught, and only when the reader stands on a string is the text returned. A boolean or an object under the key is not a format name the service may have added; it is a malformed value, so it is rethrown as before. Broken JSON raises a reader exception of another type, which is never caught here.

Take the input "Format": "NoSuchFormat" together with "Symbol": "ABC", assuming the enum has no such member. Under the present lines the read throws and no object comes back. Under the new ones Symbol is "ABC", Format is null and UnrecognizedFormat is "NoSuchFormat". With "Format": 1, the base converter turns the integer into the enum value as it does now, FormatValue passes it to Format, and UnrecognizedFormat stays null.

Two consequences deserve a decision. If code assigns Format after a read, the old text no longer describes the object, so the setter clears it, even when the assigned value is null; FormatValue stores the text after going through that setter so that it survives. On output I return only the enum value from FormatValue, which means a known format is still written as its member name, while an unknown one is left out under the existing null handling. Writing the text back would need a write override as well, and no object with an unknown name could be read until now, so nothing that used to be written disappears. The constructor already assigns Format its default, which leaves both fields null.

Tests should pin the unknown name together with a neighbouring key, to prove that reading continues after it. They should also cover a known member in a different case, an integer, a null and an absent key, and a boolean that still throws. One more should assign Format after an unknown name and check that the text is gone, and one should serialize such an object and find no Format key. The comments about the throw and about null keys become incomplete or false, so they have to be brought into line.

@@ -2,8 +2,9 @@
  * Holds the display settings that GetChartDataResponse returns beside its samples: currency,
  * description, symbol, two decimal counts and a format enum from the DataFeed namespace.
  * Newtonsoft.Json fills each property from the key of the same name and leaves absent or null keys
- * null.
+ * null. A format name that the enum lacks is kept as text in UnrecognizedFormat.
  */
+using System;
 using DataFeed;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -18,6 +19,7 @@
         private PriceDisplayFormatType? format;
         private long? numeratorDecimals;
         private string symbol;
+        private string unrecognizedFormat;
 
         [JsonProperty(PropertyName = "Currency", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         public string Currency
@@ -42,16 +44,38 @@
             set { description = value; }
         }
         /// <summary>
-        /// StringEnumConverter reads the member name as a JSON string, case-insensitively, and also
-        /// accepts an integer. A name that matches no PriceDisplayFormatType member makes
-        /// deserialization throw. Output writes the member name rather than its number.
+        /// Null when no format was sent or when its name matches no PriceDisplayFormatType member.
+        /// Setting it also clears UnrecognizedFormat.
         /// </summary>
-        [JsonProperty(PropertyName = "Format", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonIgnore]
         public PriceDisplayFormatType? Format
         {
             get { return format; }
-            set { format = value; }
+            set { format = value; unrecognizedFormat = null; }
+        }
+        /// <summary>
+        /// The format name as sent when it matches no PriceDisplayFormatType member, otherwise null.
+        /// Output leaves it out.
+        /// </summary>
+        [JsonIgnore]
+        public string UnrecognizedFormat
+        {
+            get { return unrecognizedFormat; }
+        }
+        /// <summary>
+        /// The JSON side of Format. The member name is read as a JSON string, case-insensitively, and
+        /// an integer is also accepted. Output writes the member name rather than its number.
+        /// </summary>
+        [JsonProperty(PropertyName = "Format", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        [JsonConverter(typeof(FormatConverter))]
+        private object FormatValue
+        {
+            get { return format; }
+            set
+            {
+                Format = value as PriceDisplayFormatType?;
+                unrecognizedFormat = value as string;
+            }
         }
         [JsonProperty(PropertyName = "NumeratorDecimals", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         public long? NumeratorDecimals
@@ -74,5 +98,24 @@
             NumeratorDecimals = default(long?);
             Symbol = null;
         }
+
+        /// <summary>
+        /// Returns a name that matches no member as text; any other bad value still throws.
+        /// </summary>
+        private sealed class FormatConverter : StringEnumConverter
+        {
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                try
+                {
+                    return base.ReadJson(reader, typeof(PriceDisplayFormatType?), existingValue, serializer);
+                }
+                catch (JsonSerializationException)
+                {
+                    if (reader.TokenType != JsonToken.String) { throw; }
+                    return reader.Value;
+                }
+            }
+        }
     }
 }
